The brushing half of the stroking and brushing test checks far less than the stroking half. It never looks at the progress bar, the camera or the inventory toggle, and never confirms that the game ended, although the test's name says both fill the bar. Brushing should be held to the same checks from start to finish, so a fault that shows only with the brush is caught.

The test plays the same kind of game twice, once from StrokeButton and once from BrushButton with a brush in the slots. The stroking run is checked closely: the camera sits on Box_Dog/StrokeCam, the inventory toggle is hidden, StrokeProgress rises after one stroke, the game is gone two seconds after the rest, and the box camera and the toggle return. The brushing run taps the button, calls Stroke(40) and reads only gotBrushedToday and furcare. Everything in between goes unexamined.

That matters because Stroke is lenient by design. Its loop stops when Active() is null or when the count runs out, and it does not say which happened. Suppose brushing sets the flag and furcare to 6 but the bar stays at 0 and the game stays open: the present lines pass. With the shared checks the same run fails at fill > 0. Likewise, if the camera is left at StrokeCam after brushing, the present lines pass, while the new ones fail at IsAtTarget for Box_Dog.

I could copy the stroking assertions under the brush section, but then two long sequences would have to be kept in step, and drifting apart is exactly the present weakness. Moving the sequence into a helper that takes the button's name gives both runs one definition of a complete game. I don't want to put these checks into Stroke itself, since it only drags and is called with both 1 and 40, so it has no idea whether a game should be finished. The helper sits next to it and uses it for both calls.

What differs between the two games stays in the test. Stroking still checks gotStrokedToday, an attitude of 8 and at least 4 of total stroke distance; brushing still checks gotBrushedToday and a furcare of 6. I leave the distance check out of the helper, because I would have to confirm whether brushing adds to that total. The first tap on BrushButton, which only brings up the notice about taking a brush, also stays outside the helper, as no game is meant to be played there.

Two small shifts follow. The stroking run now checks the camera and toggle before the dog's values rather than after, but nothing is played or waited for between those checks, so it observes the same moment. The brushing run gains a two-second wait before its values are read; the stroking run already reads its results after such a wait, so I expect the daily flag and furcare to hold. The brush game probably uses the same StrokeCam and StrokeProgress, as the test's name implies, but that still has to be checked by running the test. If it does not, the failing assertion will point straight at the difference.

@@ -60,6 +60,27 @@
         /// </summary>
         static void See(params string[] _ts) { foreach (string t in _ts) Assert.True(Run.Shows(t), t); }
 
+        /// <summary>
+        /// Plays a whole stroke game from the box view, started by the given button, and checks
+        /// what stroking and brushing share: the bar, the end of the game, the camera and the
+        /// inventory toggle.
+        /// </summary>
+        static void PlayStrokeGame(string _button)
+        {
+            Tap(_button);
+            // The game puts the camera on the box's StrokeCam and hides the inventory toggle.
+            Assert.Equal(Get<Transform>("Box_Dog/StrokeCam").position, Camera.main.transform.position);
+            Assert.False(Run.Shows("[InventoryToggle]"));
+            Stroke(1);
+            Assert.True(Get<UIProgressBar>("StrokeProgress").fill > 0);
+            Stroke(40);
+            Player.Wait(2);
+            Assert.Null(Active());
+            // The end of the game brings back the box camera and the inventory toggle.
+            Assert.True(Cam().IsAtTarget(Get<CameraTarget>("Box_Dog")));
+            See("[InventoryToggle]");
+        }
+
         static void Stroke(int _times)
         {
             // Stops as soon as no minigame is active, so a count larger than needed does no harm.
@@ -83,29 +104,17 @@
             See("NotifyText: Take a brush from the shelf first.");
             Tap("CloseButton");
 
-            Tap("StrokeButton");
-            // The stroke game puts the camera on the box's StrokeCam and hides the inventory
-            // toggle.
-            Assert.Equal(Get<Transform>("Box_Dog/StrokeCam").position, Camera.main.transform.position);
-            Assert.False(Run.Shows("[InventoryToggle]"));
-            Stroke(1);
-            Assert.True(Get<UIProgressBar>("StrokeProgress").fill > 0);
-            Stroke(40);
-            Player.Wait(2);
-            Assert.Null(Active());
-            // A finished stroke game sets the daily flag, leaves attitude at 8, adds the stroked
-            // distance to the totals, and brings back the box camera and the inventory toggle.
+            PlayStrokeGame("StrokeButton");
+            // A finished stroke game sets the daily flag, leaves attitude at 8 and adds the
+            // stroked distance to the totals.
             Assert.True(Dog().props.gotStrokedToday);
             Assert.Equal(8, Dog().props.properties.attitude);
             Assert.True(Stats().totalStrokeDistance >= 4f);
-            Assert.True(Cam().IsAtTarget(Get<CameraTarget>("Box_Dog")));
-            See("[InventoryToggle]");
 
             // with a brush, the brush's properties apply
             Load(0, 10, -1, 6);
             Tap("Box_Dog", 2);
-            Tap("BrushButton");
-            Stroke(40);
+            PlayStrokeGame("BrushButton");
             Assert.True(Dog().props.gotBrushedToday);
             Assert.Equal(6, Dog().props.properties.furcare);
             Run.NoExceptions();
